When the tractor beam ejects an object, the object hangs almost still over the beam for a moment, then leaves at full speed in a single frame. With a deposit as the destination it is also let go while still a fraction of a unit short of the mount, without ever slowing down. Ejection should look like a carried load: speed should build up after the lift, and an object bound for a deposit should slow down near it and be set down on the mount itself. Deposit ejections may take slightly longer. Drops at the plain eject point should still happen where they do now.

The movement has two modes, chosen by whether m_startDelay has passed 0.75 seconds. Before that the object is eased toward a point just above the beam's target transform, covering a clamped share of the remaining gap each frame. After that it moves along directionTo.normalized by Mathf.Clamp01(5f * Time.deltaTime), which is 5 units per second with no memory of how fast the object was going a frame earlier.

That is where the jerk comes from. An exponential ease leaves the object nearly stationary by the end of the lift: at a dt of 0.02 it keeps 0.9 of the gap each frame, so after some 37 frames only about two percent is left. The very next frame moves it a full 0.1 units, so it goes from rest to top speed at once.

The other end has a matching problem. The finish test is directionTo.magnitude < 0.5f, and directionTo is taken before the step. Suppose a frame starts 0.45 units from the deposit's reparent transform at dt 0.02. The object moves 0.1 units, ends 0.35 units short, and the instruction reports IsFinished. For a free drop that tolerance is harmless, since nobody can tell which point in space was intended. For a deposit there is a definite mount, and the carry stops short of it while still at full speed. Whatever the deposit does afterwards probably has to hide that gap with a snap.

So the motion needs two things it lacks: a speed that persists between frames, and a last stage that exists only for deposits. I replace the bare timer with a small phase enum of Lift, Carry and Settle, along with a time within the phase and a current carry speed. The lift itself keeps its easing and its length. The timer still has to exceed 0.75 before anything else begins, only now the switch is made at the end of the lift frame that crosses the limit, so travel starts on the same frame as before.

In the carry phase the speed grows by 10 units per second squared up to the existing 5. The first carry frame at dt 0.02 therefore runs at 0.2 units per second and moves 0.004 units, where the present line moves 0.1. Full speed arrives after half a second and 1.25 units. I keep the Clamp01 around the step, so a long frame still moves the object no more than one unit, as it does today.

For deposits the carry speed is also limited by the distance left. The usual braking relation, the square root of the end speed squared plus twice the deceleration times the distance to go, gives the highest speed from which the object can still slow down in time. With an end speed of 2 at the 0.5 unit mark, the limit first drops below 5 at 1.55 units from the mount. At 1.0 unit it is the square root of 14, about 3.74, so a 0.02 frame moves about 0.075 units instead of 0.1. Because the limit depends on distance and not on elapsed time, a short trip that never reaches full speed needs no special handling.

I considered simply lowering the 0.5 tolerance for deposits and leaving the speed alone. That fails on slow frames: a step can be as long as a whole unit, so with a tight tolerance the object could hop back and forth across the mount without ever starting a frame close enough. Easing the whole trip with the lift's proportional formula would avoid overshoot, but it makes the opening jerk worse on long trips, since the first step is largest when the gap is largest, and it never quite arrives.

The settle phase therefore runs on a clock. It has 0.25 seconds, and each frame covers dt divided by the time left of whatever gap remains, or all of it once the time left is no more than dt. From 0.45 units at dt 0.02 the first settle frame covers 0.08 of the gap, 0.036 units, leaving 0.414. The thirteenth frame covers everything still left, and the object is on the mount when the instruction finishes. At a steady frame rate this is constant motion at about 2 units per second, which is why the braking aims for that speed.

Timing the settle matters for a second reason. If the ship or the deposit drifts during the last stage, a fixed-speed approach might chase a receding mount and keep the instruction alive. With a fixed time and the gap measured afresh every frame, it ends on time and on the mount's position as of the last frame. That seems worth having, because the class comment says the view may be on the CCTV with controls and UI blocked while this runs.

When a carry frame begins inside the 0.5 mark and there is a deposit, I go straight to settling in that same frame, so no frame is wasted and no carry step is taken on top. A large dt can still let the last carry step pass the mount slightly, but the settle phase measures the offset anew and brings the object back. A dt of zero moves nothing in any phase and advances no timer.

A free ejection needs no braking, since the object is being sent away and nothing is there to receive it. It keeps the current order: take the step, then finish if the distance before the step was below 0.5. So it still ends on the first frame that starts within half a unit of the eject point, with only the run-up being new. A very short path can now reach that mark below 5 units per second, which follows from starting at rest.

The cost is time. The run-up adds about a quarter of a second to any trip long enough to reach full speed. For a deposit, braking and settling bring the total to a little over half a second. The outer door's open request and the inner door's lock are still released together, at the moment the instruction reports it is finished, so both last that much longer too. I think that is a fair price, and the carry and settle rates sit together as named constants if someone wants a quicker feel.

The public surface stays put. The instruction that runs ahead of this one queues it with the runner, the beam, the object and the deposit target, and that constructor call means the same as before, including when the deposit is null. The phase type and the two stage methods are private. The class comment speaks of two phases and the comment above the movement of two stages and a constant speed, so they have to be reworded along with the code.

A test would drive Run with a fixed dt and pin a few facts. The first step after the lift is far smaller than 0.1 at dt 0.02. With no deposit, the instruction finishes on the first frame that starts within 0.5 units of the eject point. With a deposit, the object's position equals the mount's at the finish, both at 0.02 and at something coarse like 0.3. A mount moved during the settle stage should still end up under the object, with the stage taking no extra time.

@@ -1,6 +1,8 @@
 /*
- * Carries a held object out of the ship in two phases and then drops it, either near the beam's
- * eject point or into a deposit. DoBegin grabs the object, opens the outer door, locks the inner
+ * Carries a held object out of the ship and drops it near the beam's eject point or, when there is
+ * a deposit, sets it down there. The object is lifted onto the beam, then carried out with a
+ * run-up in speed. For a deposit it is also slowed ahead of the mount and settled onto it.
+ * DoBegin grabs the object, opens the outer door, locks the inner
  * door, and optionally hands the view to the CCTV with controls and UI blocked. Run moves the
  * object and drives the beam visual each frame. DoFinish releases the object outside the ship,
  * clears the blocking item, fills the deposit if there is one, and restores the CCTV state.
@@ -11,9 +13,31 @@
 
 public class TractorBeamInstructionEjectTarget : TractorBeamInstructionBase
 {
+	private enum EjectPhase
+	{
+		Lift,
+		Carry,
+		// Only used when there is a deposit.
+		Settle
+	}
+
+	private const float LiftDuration = 0.75f;
+
+	// Units per second, and units per second squared for both the run-up and the braking.
+	private const float CarrySpeed = 5f;
+	private const float CarryAcceleration = 10f;
+
+	// The carry ends once a frame starts closer than this to the destination.
+	private const float ArriveDistance = 0.5f;
+
+	private const float SettleDuration = 0.25f;
+	private const float SettleSpeed = ArriveDistance / SettleDuration;
+
 	private TractorBeamDeposit m_depositTarget;
 
-	private float m_startDelay;
+	private EjectPhase m_phase = EjectPhase.Lift;
+	private float m_phaseTime;
+	private float m_carrySpeed;
 
 	public TractorBeamInstructionEjectTarget(InstructionRunner runner, TractorBeam tractorBeam, TractorBeamGrabbableObject grabbable, TractorBeamDeposit depositTarget) : base(runner, tractorBeam, grabbable)
 	{
@@ -81,11 +105,10 @@
 
     public override InstructionBaseRunResult Run()
 	{
-		// For the first 0.75 seconds the object is eased toward a point 0.25 units above the
-		// beam's target transform, moving clamp01(5·dt) of the remaining gap each frame (0.1 of it
-		// at dt 0.02). After that it moves at 5 units per second toward the eject point or the
-		// deposit, capped at one unit per frame.
-		if (m_startDelay > 0.75f)
+		// During the lift the object is eased toward a point 0.25 units above the beam's target
+		// transform, moving clamp01(5·dt) of the remaining gap each frame (0.1 of it at dt 0.02).
+		// After that it travels toward the eject point or the deposit, see RunCarry and RunSettle.
+		if (m_phase != EjectPhase.Lift)
 		{
 			Vector3 directionTo = GetTractorBeam().GetEjectPosition().position - GetGrabbableObject().transform.position;
 
@@ -95,15 +118,13 @@
 				directionTo = m_depositTarget.GetReparentTransform().position - GetGrabbableObject().transform.position;
 			}
 
-			GetGrabbableObject().GetBaseTransform().position += (directionTo.normalized * Mathf.Clamp01(5f * Time.deltaTime));
+			bool isDone = m_phase == EjectPhase.Carry ? RunCarry(directionTo) : RunSettle(directionTo);
 
 			Vector3 diff = GetGrabbableObject().transform.position;
 			GetTractorBeam().SetTractorBeamWorldSpace(diff);
 			GetTractorBeam().ShowBeam();
 
-			// The distance is measured before this frame's step, so the instruction finishes on
-			// the first frame that starts within 0.5 units of the destination.
-			if (directionTo.magnitude < 0.5f)
+			if (isDone)
 			{
 				GetTractorBeam().GetExternalDoor().EndOpenRequest();
 				GetTractorBeam().GetInternalDoor().SetLocked(false);
@@ -117,7 +138,11 @@
 			Vector3 directionTo = target.position + (target.up * 0.25f) - GetGrabbableObject().transform.position;
 			GetGrabbableObject().GetBaseTransform().position += (directionTo * Mathf.Clamp01(5f * Time.deltaTime));
 
-			m_startDelay += Time.deltaTime;
+			m_phaseTime += Time.deltaTime;
+			if (m_phaseTime > LiftDuration)
+			{
+				EnterPhase(EjectPhase.Carry);
+			}
 			
 			Vector3 diff = GetGrabbableObject().transform.position;
 			GetTractorBeam().SetTractorBeamWorldSpace(diff);
@@ -128,4 +153,52 @@
     }
 
     #endregion
+
+	private void EnterPhase(EjectPhase phase)
+	{
+		m_phase = phase;
+		m_phaseTime = 0f;
+	}
+
+	// Moves the object one frame toward its destination, at most one unit, and returns true when
+	// the instruction is done. The distance is measured before the step, so without a deposit that
+	// is the first frame that starts within ArriveDistance. With a deposit, that frame settles.
+	private bool RunCarry(Vector3 directionTo)
+	{
+		float distance = directionTo.magnitude;
+
+		if (m_depositTarget != null && distance < ArriveDistance)
+		{
+			EnterPhase(EjectPhase.Settle);
+			return RunSettle(directionTo);
+		}
+
+		m_carrySpeed = Mathf.Min(m_carrySpeed + (CarryAcceleration * Time.deltaTime), CarrySpeed);
+
+		if (m_depositTarget != null)
+		{
+			// The highest speed that can still be braked to SettleSpeed at ArriveDistance.
+			float brakingDistance = distance - ArriveDistance;
+			float brakingSpeed = Mathf.Sqrt((SettleSpeed * SettleSpeed) + (2f * CarryAcceleration * brakingDistance));
+			m_carrySpeed = Mathf.Min(m_carrySpeed, brakingSpeed);
+		}
+
+		GetGrabbableObject().GetBaseTransform().position += (directionTo.normalized * Mathf.Clamp01(m_carrySpeed * Time.deltaTime));
+
+		return distance < ArriveDistance;
+	}
+
+	// Closes the remaining gap to the deposit in SettleDuration, even if the deposit moves
+	// meanwhile. The last frame covers all that is left and returns true.
+	private bool RunSettle(Vector3 directionTo)
+	{
+		float timeLeft = SettleDuration - m_phaseTime;
+		bool isLastStep = timeLeft <= Time.deltaTime;
+		float fraction = isLastStep ? 1f : Time.deltaTime / timeLeft;
+
+		GetGrabbableObject().GetBaseTransform().position += (directionTo * fraction);
+		m_phaseTime += Time.deltaTime;
+
+		return isLastStep;
+	}
 }
